Code that shows a player from siege league data has to treat the league state and an entry of its target list as unrelated types, although both carry the same nickname, level, appellcode, icon, frame, leadercode, grade and point. Every such display is therefore written twice. The league also offers no way to get the target entry for a given user id, so each caller searches the list itself. Make both kinds readable through one read-only type, and let a league return its most recently added entry for a user id, or null when there is none. Serialized data must stay exactly as it is.

The two message classes here describe much the same thing from two sides. TargetSiegeLeague is one opponent in a list, and SiegeLeague is the state that owns that list. Both currently implement only IExtensible, which says something about unknown tags and nothing about the player. As far as the type system is concerned they have nothing useful in common, even though the comment on point already remarks that many of their fields share names.

The cost falls on whoever draws these players. A method that fills a player card from a TargetSiegeLeague cannot accept a SiegeLeague, so the same assignments of nickname, level, icon and so on need a second copy, or the values have to be unpacked into a long argument list. When one copy gains a field and the other does not, nothing complains. The fetched league is handed on to the account's siege history, so display code probably does end up holding both kinds.

The second gap sits next to the first. The targets property exposes a plain list and stops there. An entry identifies its player by userId, a 64-bit value at tag 1, but a caller who has an id and wants the entry must write the loop. That is a small loop, yet it hides a decision about repeated ids that each caller would have to make alone, so I want it settled beside the list.

For the shared part I choose an interface with getters only, which I call ISiegeLeagueProfile. It holds nickname, level, appellcode, icon, frame, leadercode, grade and point. The existing public properties satisfy it as they stand, with the same lower-case names and the same types, so each class needs only the extra name in its declaration. If a property were ever renamed or retyped on one side, the build would fail, which is the check that two parallel copies lack.

A common base class is the obvious alternative and I reject it. Moving members into a base changes how protobuf-net sees the contract, because inherited members are not picked up from a base unless inheritance is modelled, and modelled inheritance is written as a nested message. The tags disagree as well: point is tag 8 in the list entry, while SiegeLeague uses 8 for grade and 9 for point. One inherited declaration could not serve both numberings.

Converting a league into a TargetSiegeLeague would also give a single type to draw from, but it would be misleading. The entry has a userId, and the league message does not declare tag 1 at all, so the converted object would have to carry an invented id. It would also be a snapshot that goes stale when the league is updated. The interface reads the live object and invents nothing.

I leave shield and userId out of the interface for that same reason: they belong to the list entry only. The league has its own time fields for shields, and those are not the same value under another name. A view that promised a shield would force one class to guess. Code that needs those values already knows it is dealing with a target and can keep using the concrete type.

Grade needs a word of warning in the interface. On a list entry, tag 10 is the only optional field, so an entry that arrives without it reads as 0, the same as an entry whose grade really is 0. The shared getter cannot tell these apart, and neither can the concrete property today. I document this rather than add a presence flag, because protobuf-net gives meaning to members named after a field with a Specified suffix, and that could alter what gets written.

For the lookup I add FindTarget(long userId) on SiegeLeague. The list field is readonly and its property has no setter, so a reader can only append to it, and input merged into a league that already holds entries can leave two entries for one user. The later one is the fresher one. I therefore walk from the end and return the first match I meet there, instead of using a forward search that would return the stale entry.

Take a league whose list holds userId 7 with point 1200, then userId 9 with point 800, then userId 7 again with point 1250. Today the caller gets the three entries from targets, and a simple forward loop for 7 stops at point 1200. With the new method, FindTarget(7) returns the third entry, point 1250, and FindTarget(9) returns the one with 800. FindTarget(5) returns null, as does any lookup in an empty list, because the loop starts at index -1 and never runs.

For the shared view, take a league with nickname "Alpha", level 30 and point 1500, and an entry with nickname "Bravo", level 28 and point 1440. Today a method with a TargetSiegeLeague parameter compiles for Bravo and is rejected for Alpha. A method with an ISiegeLeagueProfile parameter accepts both and reads 1500 and 1440 from point, even though those numbers travel under tags 9 and 8. The property name decides what is read, and the tag plays no part in it.

An id of 0 gets no special treatment. The method compares ids and nothing else, so 0 matches only an entry whose userId is 0 and otherwise gives null. A league's targetid is probably meant to match the userId of one of its entries, which would make FindTarget(league.targetid) the natural call, but whether that holds in every state still has to be checked. For that reason I take the id as a parameter and do not bind the lookup to that field.

Nothing on the wire should move. The interface carries no ProtoContract, its members carry no ProtoMember, and FindTarget is an ordinary method, so the serializer has no new member to consider. No instance field is added either, so the Serializable layout is the same. The serializer code that copies values through obj.icon, obj.point and the like keeps compiling, since every property keeps its name, type and setter. Callers that loop over targets themselves can go on doing so.

Tests should pin a few things. Serializing a filled league with entries must give the same bytes as before, including an entry with grade 0 where tag 10 is absent. Both classes, read through ISiegeLeagueProfile, must return the values set on the concrete object, with grade and point given different numbers so a swap would show. For FindTarget, I would cover a single match, a repeated id where the later entry wins, an unknown id, and an empty list. A deserialized league merged with a second payload would be the most realistic form of the repeated case.

@@ -5,7 +5,8 @@
  * its tag 5. ReqGetSiegeLeague and ReqRefreshSiegeLeague carry only a message code. All integers
  * are varints, and strings and nested messages are length-delimited. Each class keeps an extension
  * object, so fields with tags it does not declare are kept when the message is read and written
- * again.
+ * again. ISiegeLeagueProfile is not a message. It is a read-only view of the player fields that
+ * SiegeLeague and TargetSiegeLeague have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,61 @@
 
 namespace BS {
     /// <summary>
+    /// The fields that describe a player in both SiegeLeague and TargetSiegeLeague, so that code
+    /// which only shows a player can accept either. This is not a protobuf-net contract: it has no
+    /// tags and must not be used as the type of a serialized member. The user id and shield are
+    /// left out because only TargetSiegeLeague has them.
+    /// </summary>
+    public interface ISiegeLeagueProfile {
+
+        /// <summary>
+        /// Tag 2 in both messages.
+        /// </summary>
+        string nickname { get; }
+
+        /// <summary>
+        /// Tag 3 in both messages.
+        /// </summary>
+        int level { get; }
+
+        /// <summary>
+        /// Tag 4 in both messages.
+        /// </summary>
+        int appellcode { get; }
+
+        /// <summary>
+        /// Tag 5 in both messages.
+        /// </summary>
+        int icon { get; }
+
+        /// <summary>
+        /// Tag 6 in both messages.
+        /// </summary>
+        int frame { get; }
+
+        /// <summary>
+        /// Tag 7 in both messages.
+        /// </summary>
+        int leadercode { get; }
+
+        /// <summary>
+        /// Tag 8 in SiegeLeague and tag 10 in TargetSiegeLeague. It is optional in the latter, so
+        /// a 0 read from a target entry can also mean that no grade was sent.
+        /// </summary>
+        int grade { get; }
+
+        /// <summary>
+        /// Tag 9 in SiegeLeague and tag 8 in TargetSiegeLeague.
+        /// </summary>
+        int point { get; }
+    }
+
+    /// <summary>
     /// Tags 1 to 9 are required and written even when zero or empty. Grade at tag 10 is the only
     /// optional field.
     /// </summary>
     [Serializable, ProtoContract(Name = @"TargetSiegeLeague")]
-    public class TargetSiegeLeague : IExtensible {
+    public class TargetSiegeLeague : IExtensible, ISiegeLeagueProfile {
 
         private long _userId;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"userId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -72,7 +123,9 @@
         }
         /// <summary>
         /// Point is tag 8 here. SiegeLeague uses tag 8 for grade and tag 9 for point, so the two
-        /// classes cannot be read as each other even though many of their fields share names.
+        /// classes cannot be read as each other even though many of their fields share names. Code
+        /// that handles either object in memory can use ISiegeLeagueProfile, which goes by name
+        /// and does not depend on the tags.
         /// </summary>
         private int _point;
         [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = true, Name = @"point", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -110,7 +163,7 @@
     /// contains tags 2 to 20 and 22.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SiegeLeague")]
-    public class SiegeLeague : IExtensible {
+    public class SiegeLeague : IExtensible, ISiegeLeagueProfile {
 
         private string _nickname;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"nickname", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -251,6 +304,19 @@
         [global::ProtoBuf.ProtoMemberAttribute(21, Name = @"targets", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<TargetSiegeLeague> targets {
             get { return _targets; }
+        }
+        /// <summary>
+        /// Returns the entry of targets with the given user id, or null if there is none. Merged
+        /// input is appended to the list, so a user can occur more than once. The search runs from
+        /// the end, and the entry added last is the one returned.
+        /// </summary>
+        public TargetSiegeLeague FindTarget(long userId) {
+            for (int i = _targets.Count - 1; i >= 0; i--) {
+                if (_targets[i].userId == userId) {
+                    return _targets[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Gem is tag 22, declared after the list. Tag numbers, not declaration order, identify
